A relative index is only useful once it is combined with the place its region starts, yet the class offers nothing for that. Sorting, filtering and serialization code each does its own arithmetic on the raw number, and the class documentation wrongly calls the index one-based.

A relative index should be able to give the worksheet row or column it stands for, be obtained from one, and move by a number of rows or columns without passing the region's start. Internal code should also be able to ask whether an index fits a region without an exception. Existing validation results and messages must stay as they are, and the documentation should say zero-based.

The class holds one number, an offset from the left or top of some container, and hands it out through Index. On its own that number says little. To reach a real row or column, somebody has to add the place where the container starts, and to build an index from a real row or column, somebody has to subtract it. Neither operation exists here, so the knowledge of how the two numbering systems relate lives outside the type that defines one of them.

I know from the rest of the program that this arithmetic is repeated. The filter settings add Index to the first column of their region, the XLSX serialization adds key.Index to a first row or first column, and the loading code subtracts a region's first column before calling the constructor. The sort settings also rebuild keys with Math.Max(0, kvp.Key.Index + shiftAmount) when a region changes. Those are three operations: to a position, from a position, and a move that stops at zero.

The documentation makes this arithmetic riskier than it needs to be. The class summary says the container index is one-based, while the constructor's parameter text says zero-based offset, and validation accepts 0 and rejects an index equal to the width. Anyone who trusts the summary subtracts one too many or adds one too few. The code is clearly zero-based, so the summary is the part to correct, and the Index property should say the same thing.

I want the conversions to take the container's start as a plain int instead of a WorksheetRegion. The callers do not all hold a region: some work from an address with a first row and a first column. A plain start works for both, and it leaves the choice between rows and columns where it is already made. The price is that the caller must pass the matching start, which is no worse than choosing what to add today.

ToPosition adds the offset to the start. With a container starting at column 3 and an index of 2, callers today write 3 + 2 themselves and get 5; the method returns the same 5. FromPosition is the inverse: start 3 and position 5 give an index of 2. A round trip through both returns the value it began with, which is the property I care about most.

A position before the container needs a decision. With start 3 and position 2, a hand-written subtraction passes -1 to the constructor, which throws an ArgumentOutOfRangeException that, by its own comment, carries no message or parameter name. FromPosition compares the two values first and throws the same exception type naming position, so the mistake is reported in terms of what the caller passed. I leave the constructor's own behaviour alone, since nothing here requires it to change.

A negative container start is also meaningless, because worksheet rows and columns count from 0. Both conversions need that check, so it goes into one small private helper that names containerStart. Without it, a start of -1 and a position of 0 would quietly produce an index of 1, a wrong answer that looks entirely valid.

For moving an index, I choose a method that returns a new instance over anything that alters the current one. The field is readonly, the hash code is computed once, and sort conditions are keyed by RelativeIndex, so changing a key in place would break lookups. Shift therefore builds another index. Moving 2 by 3 gives 5, and moving 2 by -4 gives 0.

Stopping at 0 is a deliberate choice. Throwing would match the constructor, but the existing resize logic already clamps with Math.Max, and a shared operation that behaved differently would be of no use to it. The consequence is that two different indexes can land on the same value: 1 and 2 both become 0 when moved by -4. A caller that moves a whole set of keys still has to think about collisions, exactly as it does with the clamped arithmetic today.

Large values deserve a thought because the sums are int. In an unchecked context an index of 1 added to a start of int.MaxValue wraps to a negative number. I put both sums inside checked, so they raise OverflowException instead. In Shift only an upward move can overflow, since the stored index is never negative; even an amount of int.MinValue produces a representable negative sum, which then becomes 0. No real worksheet gets near these limits, so this is about failing honestly rather than supporting them.

The bounds rule in ValidateInRegion is the other piece of positional knowledge, and today it can only be reached by risking an exception. I move the comparison into IsInRegion: a row sort compares against Width and a column sort against Height. Once an index can be shifted, asking whether the result still fits is the natural next question, and clamping at the start says nothing about the far end. A missing region contains no index, so the query answers false in that case.

ValidateInRegion keeps its order of checks. A null region still throws InvalidOperationException first, before the query runs. After that, an index of 5 against a region 5 wide in a row sort is rejected today because 5 >= 5 is true; afterwards 5 < 5 is false, so it throws the same IndexOutOfRangeException with the same column resource. An index of 7 in a region 5 wide and 10 high still passes a column sort and fails a row sort. Having validation depend on the query also keeps the two from drifting apart.

On visibility, the two conversions and the shift are public, because they deal only in plain numbers and belong to what the public type means. IsInRegion is internal, like the validation method beside it, since it exposes the sort-type rule that only the library's own code applies. I do not move existing callers over here: their arithmetic keeps working, Index returns what it always did, and each call site can adopt the new operations separately. Some of them cast the result to short, which they would still need to do because ToPosition returns an int.

Tests should pin the round trip for a few starts including 0, the rejection of a position just before the start together with its parameter name, and the rejection of a negative start in both directions. For shifting, they should cover a move up, a move to exactly 0, a move past 0, and that the instance moved from still holds its old value. For regions, the last index that fits and the first that does not are worth checking for both sort types on a region whose width and height differ, through the query as well as the validation, along with the two different messages.

@@ -4,12 +4,20 @@
 namespace Infragistics.Documents.Excel
 {
 	/// <summary>
-	/// Describes a relative index into a container that is defined as a one-based index.
+	/// Describes a relative index into a container that is defined as a zero-based offset from the container's start.
 	/// </summary>
+	/// <remarks>
+	/// The index does not know where its container starts. <see cref="ToPosition(int)"/> and <see cref="FromPosition(int, int)"/>
+	/// take that start to translate to and from zero-based worksheet rows and columns.
+	/// </remarks>
 	public class RelativeIndex : ISortable, System.IEquatable<RelativeIndex>, IComparable<RelativeIndex>
 	{
 		#region Member Variables
 
+		/// <summary>
+		/// The zero-based offset from the container's start, never negative. Moving an index creates
+		/// another instance, because instances are used as keys.
+		/// </summary>
 		private readonly int _index;
 		/// <summary>
 		/// Computed once in the constructor. Because _index is readonly, it stays consistent with
@@ -25,6 +33,9 @@
 		/// Creates a new instance of the <see cref="RelativeIndex"/> class relative index against the zero-based offset from the left/top of the specified containing context.
 		/// </summary>
 		/// <param name="index">The zero-based offset from the left/top of the specified containing context.</param>
+		/// <remarks>
+		/// To start from a worksheet row or column instead of an offset, use <see cref="FromPosition(int, int)"/>.
+		/// </remarks>
 		public RelativeIndex( int index )
 		{
 			// Zero is accepted and only negative values throw. The exception carries no message or
@@ -61,6 +72,25 @@
 
 		#endregion // Equals
 
+		#region FromPosition
+
+		/// <summary>
+		/// Creates the relative index that describes a worksheet row or column within a container.
+		/// </summary>
+		/// <param name="containerStart">The zero-based worksheet index of the container's first row or column.</param>
+		/// <param name="position">The zero-based worksheet index to describe. It cannot lie before the container's start.</param>
+		public static RelativeIndex FromPosition( int containerStart, int position )
+		{
+			ValidateContainerStart( containerStart );
+
+			if ( position < containerStart )
+				throw new ArgumentOutOfRangeException( "position" );
+
+			return new RelativeIndex( position - containerStart );
+		}
+
+		#endregion // FromPosition
+
 		#region GetHashCode
 
 		/// <summary>
@@ -74,6 +104,35 @@
 
 		#endregion // GetHashCode
 
+		#region Shift
+
+		/// <summary>
+		/// Returns the relative index the given number of rows or columns away, stopping at 0 when the move would pass the container's start.
+		/// </summary>
+		/// <param name="amount">The number of rows or columns to move by. Negative values move towards the container's start.</param>
+		public RelativeIndex Shift( int amount )
+		{
+			// _index is never negative, so only a move away from the start can overflow.
+			return new RelativeIndex( Math.Max( 0, checked( this._index + amount ) ) );
+		}
+
+		#endregion // Shift
+
+		#region ToPosition
+
+		/// <summary>
+		/// Returns the zero-based worksheet index of the row or column this relative index stands for.
+		/// </summary>
+		/// <param name="containerStart">The zero-based worksheet index of the container's first row or column.</param>
+		public int ToPosition( int containerStart )
+		{
+			ValidateContainerStart( containerStart );
+
+			return checked( containerStart + this._index );
+		}
+
+		#endregion // ToPosition
+
 		#region ToString
 
 		/// <summary>
@@ -93,24 +152,49 @@
 
 		/// <summary>
 		/// A row sort indexes a column, so the index is checked against Width, and a column sort
-		/// checks Height. Example: a region 5 wide accepts 0 to 4 and throws for 5.
+		/// checks Height. Example: a region 5 wide contains 0 to 4 but not 5. A missing region
+		/// contains no index.
+		/// </summary>
+		internal bool IsInRegion( WorksheetRegion region, WorksheetSortType sortType = WorksheetSortType.Rows )
+		{
+			if ( region == null )
+				return false;
+
+			return this._index < ( sortType == WorksheetSortType.Rows ? region.Width : region.Height );
+		}
+
+		/// <summary>
+		/// Throws when IsInRegion rejects the index. A missing region has its own exception, and the
+		/// message for an index that is too large depends on the sort type.
 		/// </summary>
 		internal void ValidateInRegion( WorksheetRegion region, WorksheetSortType sortType = WorksheetSortType.Rows )
 		{
 			if ( region == null )
 				throw new InvalidOperationException( Utilities.GetString( "LE_InvalidOperationException_NoRegionHasBeenSpecified" ) );
 
-			if ( sortType == WorksheetSortType.Rows )
-			{
-				if ( this._index >= region.Width )
-					throw new IndexOutOfRangeException( Utilities.GetString( "LE_ArgumentOutOfRange_RelativeColumnIndex" ) );
-			}
-			else if ( this._index >= region.Height )
-				throw new IndexOutOfRangeException( Utilities.GetString( "LE_ArgumentOutOfRange_RelativeRowIndex" ) );
+			if ( this.IsInRegion( region, sortType ) )
+				return;
+
+			throw new IndexOutOfRangeException( Utilities.GetString( sortType == WorksheetSortType.Rows
+				? "LE_ArgumentOutOfRange_RelativeColumnIndex"
+				: "LE_ArgumentOutOfRange_RelativeRowIndex" ) );
 		}
 
 		#endregion // Internal Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// Worksheet rows and columns count from 0, so no container can start before that.
+		/// </summary>
+		private static void ValidateContainerStart( int containerStart )
+		{
+			if ( containerStart < 0 )
+				throw new ArgumentOutOfRangeException( "containerStart" );
+		}
+
+		#endregion // Private Methods
+
 		#endregion // Methods
 
 		#region Properties
@@ -118,7 +202,7 @@
 		#region Index
 
 		/// <summary>
-		/// Gets the relative index.
+		/// Gets the zero-based relative index. Use <see cref="ToPosition(int)"/> for the worksheet row or column.
 		/// </summary>
 		public int Index { get { return this._index; } }
 
